The steering wheel can only be turned by touch. In the editor or a desktop build there are no touches, so nobody can grab the wheel, it sits at zero, and the car can't be steered. We want an option that also lets the mouse grab and turn the wheel. A press inside the wheel should take hold, dragging should turn it with the same rules as a finger, and releasing should let it spring back. The option is off by default so touch-only behaviour stays as it is. The mouse button that grabs the wheel should be configurable.

Today `Update` does two jobs. When `wheelBeingHeld` is false, it walks `Input.touches` looking for a touch in `TouchPhase.Began`. It flips that touch's y into GUI space and tests it against `wheelPosition`. On a hit it sets `wheelBeingHeld`, stores the reference angle in `wheelTempAngle` and remembers `touchId`. When the wheel is held, it searches `Input.touches` again for that `fingerId`, takes its position, and ends the hold on `Ended` or `Canceled`. It then turns the wheel by the change in angle around `wheelCenter`. The only input source anywhere is `Input.touches`.

On a machine with just a mouse that array is empty every frame. The grab loop never runs its body and `wheelBeingHeld` stays false. The spring-back branch keeps `wheelAngle` at 0, so `CarControl.steerMax` is always 0. The wheel draws but is inert, which makes the car hard to try out in the editor. That is the gap I want to close.

The simplest route would be a separate keyboard path that nudges `wheelAngle` directly. That would bypass everything this component is about: grabbing inside the rectangle, following a pointer around the centre, the 20-pixel dead zone, and the clamp. A mouse drag is the desktop equivalent of a finger drag. `Input.mousePosition` uses the same bottom-left, y-up convention as `Touch.position`, so the existing geometry (the flip for the `Contains` test and `pos - wheelCenter`) applies unchanged. I will treat the mouse as one more pointer rather than a second steering model.

To keep one hold-tracking path, I store a sentinel in `touchId` while the mouse holds the wheel. Real finger ids are never negative, and -1 is already the "no finger" value. A private constant `mouseFingerId` of -2 therefore can't collide with either. While the mouse holds, the existing foreach over touches still runs but never matches -2, so it leaves `pos` alone.

After that loop I add a branch for when `touchId` equals the sentinel. It reads `Input.mousePosition` into `pos`, which is a Vector2, so the implicit Vector3-to-Vector2 conversion drops z. It ends the hold when `Input.GetMouseButton(mouseButton)` is false. The touch path applies the release frame's movement before the hold ends, and the mouse path matches that, because clearing `wheelBeingHeld` happens before the angle maths in the same block. The dead zone, sign choice, clamp and `wheelTempAngle` refresh below are shared without change.

The grab logic is now needed twice: once per began touch and once for a mouse press. I am pulling it into a private `TryGrab(Vector2 screenPosition, int fingerId)`. It does exactly what the loop body did: flip y, test `wheelPosition`, set `wheelBeingHeld`, seed `wheelTempAngle` from the angle of `screenPosition - wheelCenter`, and store the id. The touch loop keeps its shape and calls the helper for each `Began` touch. So if several began touches land inside the wheel in one frame, the last one still wins, as today. The existing comments about the y flip and the reference angle move into the helper with it.

The mouse grab comes after the touch loop and is guarded three ways: by the new `mouseSteering` flag, by `!wheelBeingHeld`, and by `Input.GetMouseButtonDown(mouseButton)`. The `!wheelBeingHeld` guard matters on platforms that simulate mouse events from touches. There a single tap produces both a began touch and a mouse-down in the same frame. Without the guard, the mouse grab would overwrite `touchId` with -2, and the hold would then be driven by the simulated mouse instead of the real finger. Checking touches first and skipping the mouse when a touch already grabbed keeps touch as the authority.

The flag defaults to false. The component is created with `AddComponent` and only its texture set, and tests drive it through a `TurnWheel` helper. With the option off, the only new work per frame is one boolean check in the grab branch or one id comparison in the held branch. The held branch's new block can only run when `touchId` is -2, which only a mouse grab sets. So with the default, behaviour is identical to today. `mouseButton` defaults to 0, the left button, and is there so a project can use right-drag if the left button is busy.

Here is a concrete case on a 1280x720 screen. `Start` gives a `wheelPosition` x of 940 and y of 380 with size 320, and a `wheelCenter` of (1100, 180). With `mouseSteering` on, a left press at mouse position (1100, 300) flips to GUI (1100, 420). That lies inside the rectangle, so the wheel is held and `wheelTempAngle` is the angle between up and (0, 120), which is 0. Dragging to (1220, 300) gives the vector (120, 120), which is 45 degrees from up. That is more than 20 pixels from the centre and to its right, so `wheelAngle` drops by 45 to -45. This is inside the ±50 clamp, so `CarControl.steerMax` becomes -45 and `CarMain.SteerLR` becomes -1 on the next frame. Under the present code the same mouse actions do nothing, and `wheelAngle` stays 0.

A press outside the wheel, say at (200, 300), flips to GUI y 420 but x 200 is left of 940. `TryGrab` leaves everything untouched and the wheel keeps springing back, as it does now for a touch outside.

There are a few edge cases. If `mouseSteering` is switched off while the mouse is holding, the held branch still follows the sentinel until the button comes up. That seems better than dropping the wheel mid-drag, and it cannot get stuck because release is read from `GetMouseButton` directly. If the held finger is missing from `Input.touches`, `pos` stays at its default, as it does today. I am deliberately not changing that here, because it is a separate matter from mouse support. The spring-back step still runs in the frame of a grab, since the helper only sets state and the `Mathf.Approximately` block follows unchanged.

The header comment currently says Update grabs a touch that begins inside the wheel and follows "that finger". That becomes incomplete, so I am amending it to mention the mouse when the option is on. The field docs explain the default and the button index, and the sentinel constant gets a comment saying why -2 cannot match a real touch. No public name changes. `GetAngle`, the static `maximumAngle` and `wheelAngle`, and `OnGUI` are untouched, so drawing and the values pushed into `CarControl` and `CarMain` work exactly as before.

A test should pin down the following. With the default settings, a mouse press and drag over the wheel leaves `wheelAngle` at zero. With `mouseSteering` on, the press-and-drag case above yields -45. Releasing the button lets the angle spring toward zero by `wheelFreeSpeed * Time.deltaTime` per frame. A press outside the rectangle does not grab. When a began touch and a mouse-down arrive in the same frame, the wheel follows the touch's finger id. Mouse input is harder to fake than touches in edit-mode tests, so these cases probably need to go through whatever input shim the driving tests already use. That still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Draws a steering wheel in the lower-right corner that turns as one finger drags around its
  * centre, and copies the angle into CarControl and CarMain each frame. Update grabs a touch that
- * begins inside the wheel. While held, it adds the change in that finger's angle around the
- * centre, clamped to plus or minus maximumAngle. Once released, the wheel springs back to zero at
- * wheelFreeSpeed degrees per second. OnGUI draws the texture rotated by the angle. Start must run
- * first so the rectangle and centre exist.
+ * begins inside the wheel, or, when mouseSteering is on, a mouse press that begins there. While
+ * held, it adds the change in that finger's or the pointer's angle around the centre, clamped to
+ * plus or minus maximumAngle. Once released, the wheel springs back to zero at wheelFreeSpeed
+ * degrees per second. OnGUI draws the texture rotated by the angle. Start must run first so the
+ * rectangle and centre exist.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public float wheelFreeSpeed = 200;
     public Texture2D wheelTexture;
     /// <summary>
+    /// Lets the wheel be grabbed and turned with the mouse as well as by touch, so it can be
+    /// driven in the editor or on a desktop build. Off by default, so only touches steer.
+    /// </summary>
+    public bool mouseSteering = false;
+    /// <summary>
+    /// The mouse button that grabs the wheel when mouseSteering is on. 0 is the left button.
+    /// </summary>
+    public int mouseButton = 0;
+    /// <summary>
     /// Both are static, so every instance shares them. The starting 200 is replaced by 0 in Start.
     /// </summary>
     [NonSerialized] public static float maximumAngle = 50;
@@ -26,6 +36,9 @@
     private Vector2 wheelCenter;
     private float wheelTempAngle;
     private int touchId = -1;
+    // Stored in touchId while the mouse holds the wheel. Touch finger ids are never negative,
+    // and -1 already means no finger, so this cannot match a real touch.
+    private const int mouseFingerId = -2;
 
     public virtual void Start()
     {
@@ -83,6 +96,18 @@
                 }
             }
 
+            if (touchId == mouseFingerId)
+            {
+                // Mouse coordinates share the touch convention of y up, so they go straight into
+                // the angle test. As with a touch, the release frame's movement still counts.
+                // The hold follows the mouse until release even if mouseSteering is turned off.
+                pos = Input.mousePosition;
+                if (!Input.GetMouseButton(mouseButton))
+                {
+                    wheelBeingHeld = false;
+                }
+            }
+
             // Vector2.Angle is unsigned, 0 to 180 from straight up, so the side of the centre
             // picks the sign. A finger right of centre moving from 30 to 40 degrees lowers
             // wheelAngle by 10.
@@ -120,21 +145,18 @@
             {
                 if (Input.touches[j].phase == TouchPhase.Began)
                 {
-                    // The touch y is flipped into GUI space to test it against wheelPosition.
-                    if (wheelPosition.Contains(
-                            new Vector2(
-                                Input.touches[j].position.x,
-                                Screen.height - Input.touches[j].position.y)))
-                    {
-                        wheelBeingHeld = true;
-                        // Sets the reference angle, so the first drag frame adds only the movement
-                        // since the grab.
-                        wheelTempAngle = Vector2.Angle(Vector2.up, Input.touches[j].position - wheelCenter);
-                        touchId = Input.touches[j].fingerId;
-                    }
+                    TryGrab(Input.touches[j].position, Input.touches[j].fingerId);
                 }
 
                 j++;
+            }
+
+            // Touches are checked first, so a touch that grabs the wheel is not replaced by the
+            // mouse press that platforms simulating the mouse from touches report in the same
+            // frame.
+            if (mouseSteering && !wheelBeingHeld && Input.GetMouseButtonDown(mouseButton))
+            {
+                TryGrab(Input.mousePosition, mouseFingerId);
             }
 
             if (!Mathf.Approximately(0, wheelAngle))
@@ -155,6 +177,23 @@
                     wheelAngle += move;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes hold of the wheel if screenPosition, given with y up as touches and the mouse report
+    /// it, lies inside the wheel. fingerId is remembered so later frames follow the same pointer.
+    /// </summary>
+    private void TryGrab(Vector2 screenPosition, int fingerId)
+    {
+        // The y is flipped into GUI space to test it against wheelPosition.
+        if (wheelPosition.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y)))
+        {
+            wheelBeingHeld = true;
+            // Sets the reference angle, so the first drag frame adds only the movement since the
+            // grab.
+            wheelTempAngle = Vector2.Angle(Vector2.up, screenPosition - wheelCenter);
+            touchId = fingerId;
         }
     }
 
